When an assignment to a concatenation drives several objects of the wrong kind, every resulting error lands on the same line and column: the start of the whole statement. A reader of a long or multi-line target then has to search for each offending name by hand, and an editor jumps to the wrong place. Each error should point at the name it complains about. Where the parser recorded no position for that name, the closest enclosing part with one should be used, down to the statement. Which errors are raised, and their order, must stay as they are.

The check already works element by element: it reduces the left-hand side to the base names it writes, resolves each in the module scope, and judges each symbol separately. The position is the one thing that is not per element. It comes from `statement.Span`, and the comment above that line admits the result: several targets reported from one concatenation share one line and column. So the analyzer knows exactly which name is wrong, but the position it reports tells the reader only which statement contains it.

The cause is in `AssignmentTargets`. It returns an `IEnumerable<string>`, so the moment it reaches an identifier node it hands back `id.Name` and drops the node. By the time `Check` has a symbol to complain about, the only nodes left in hand are the statement and its whole left-hand side. The fix has to start there, by letting the name travel together with the node that carries it.

Take a Verilog module where `x` and `y` are both variables, and line 12 holds `assign {x, y} = bus;` indented by four spaces. Counting columns from 1, and assuming the statement's span begins at the keyword, today both V1364_0050 errors sit at line 12, column 5. With the node kept, the error for `x` sits at column 13 and the one for `y` at column 16. If the same concatenation is spread over several lines, the line numbers separate as well, which is where the present behaviour costs the reader most.

I make `AssignmentTargets` yield a tuple of `Name` and `Node`. A small named type would also do, but the pair is produced in one private method and consumed in one loop, so a tuple with named elements says enough. The alternative of searching the left-hand side a second time for an identifier with the reported name would repeat the walk and would have to repeat its rules about which children count, such as leaving out index expressions. In `{m[k], k}` a careless search for `k` would stop at the index rather than at the write.

The node I yield is the identifier itself, not the select or the parentheses around it. The message names the base object, so the position should match that name. For `a[0]` the two starts normally coincide anyway; for `(a)` the identifier is one character further in, which is the more exact answer. Because the recursion passes the inner pair through untouched, selects, parentheses and nested concatenations need no logic of their own.

The risk in trusting expression nodes is that some of them may carry no usable span. The present code never asks an expression for its position, so I have no evidence here that the parser always fills it in. An error at line 0 would be worse than an error at the start of the statement. I therefore add a helper, `ReportedNode`, that starts at the written name and climbs through `Parent` until it meets a node whose `StartLine` is above zero, returning the statement if nothing nearer qualifies.

Climbing is better than falling straight back to the statement. If an identifier lacks a position but the select around it has one, the select still separates `a[0]` from its neighbours in a concatenation. The loop also stops on a null parent, so a node that was never linked into the tree ends at the statement, which is today's position. That makes the worst case equal to the present behaviour, provided that a span which is filled in holds coordinates of the source file, as I expect it does for statements too.

The duplicate handling needs a thought. `reported` is a set per statement, and a symbol already in it is skipped, so `{a, a[0]}` gives one diagnostic when `a` is of the wrong kind. That stays, since the set still holds symbols and not nodes. What changes is that the single diagnostic now has to choose between two places. The targets are yielded in the order of the concatenation's children, so the first write wins. I say so in the comment, because it was meaningless before and is visible now.

For a plain single target the change is smaller but still noticeable. A continuous assignment such as `assign x = b;` moves from the keyword to `x`, while a procedural `n <= b;` most likely keeps its position, because there the target opens the statement. I prefer this to a special rule that moves the position only for concatenations: one meaning for the position is easier to rely on than two.

Nothing about the signature that callers use has to change. `HdlAnalysisService` adds the result of `Analyze` to its own list of diagnostics, and that keeps compiling and receiving the same number of entries in the same order. What I still want to check is whether anything further along matches diagnostics by line, for instance a stored baseline or an inline suppression. For targets that span several lines such a match could shift, and it probably deserves a mention to users.

Three comments become false or incomplete and have to follow the code. The overview at the top says `AssignmentTargets` yields plain names, the class summary does not say where a diagnostic is placed, and the remark beside `span` describes the shared position as a given. I rewrite those and leave the rule lookup beneath untouched. Inside the switch I also rename the loop variable from `name` to `written`, since it no longer holds a string.

A test should pin the two-variable concatenation above, with distinct columns for `x` and `y`, and a multi-line version with distinct lines. Beyond that I want `{a, a[0]}` giving exactly one error at the first `a`, a nested `{a, {b, c[1]}}` giving three positions in source order, and a parenthesised target landing on the identifier. The fallback is best covered with a hand-built tree, if the node types allow it: an identifier whose span has `StartLine` 0 inside a select with a real span should report the select, and one with no positioned ancestor below the statement should report the statement.

@@ -3,7 +3,8 @@
  * in that module's symbol scope, and turns each clash between assignment kind and object kind into
  * an error diagnostic. The diagnostic carries rule metadata from HdlRuleRegistry. Analyze picks
  * the statements, Check classifies each resolved symbol and builds the diagnostic, and
- * AssignmentTargets reduces a target expression to plain names. No state is kept between calls.
+ * AssignmentTargets reduces a target expression to plain names, each with the node that writes it.
+ * ReportedNode chooses the node whose position a diagnostic takes. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
 /// Checks what kind of object each assignment drives: in Verilog a continuous assignment must drive
 /// a net (V1364_0050) and a procedural assignment a variable (V1364_0052); in SystemVerilog a
 /// procedural assignment must not drive a net (SV1800_0067). A concatenation target is checked
-/// element by element. Member accesses, input ports (reported as HDLW0004), unresolved names and
+/// element by element, and each diagnostic is placed on the name it complains about. If the parser
+/// gave that name no position, the closest enclosing part that has one is used, down to the
+/// statement. Member accesses, input ports (reported as HDLW0004), unresolved names and
 /// targets the parser could not read are left alone.
 /// </summary>
 internal static class HdlAssignmentTargetAnalyzer
@@ -75,9 +78,9 @@
         if (lhs == null)
             return;
         // The set is per statement, so a symbol written twice in one target, as in {a, a[0]},
-        // gives one diagnostic.
+        // gives one diagnostic, placed on the first of the writes.
         var reported = new HashSet<HdlSymbol>();
-        foreach (var name in AssignmentTargets(lhs))
+        foreach (var (name, node) in AssignmentTargets(lhs))
         {
             var symbol = scope.Resolve(name);
             if (symbol == null || !reported.Add(symbol))
@@ -105,9 +108,9 @@
             if (ruleId == null)
                 continue;
 
-            // The position is the start of the whole statement, so several targets reported from
-            // one concatenation share one line and column.
-            var span = statement.Span;
+            // The position is the start of the written name, so several targets reported from one
+            // concatenation can be told apart by line and column.
+            var span = ReportedNode(node, statement).Span;
             // The lookup may return null; the title, suggestion, category and standard then stay
             // null, while IDs and message are still set.
             var rule = HdlRuleRegistry.GetRuleById(ruleId, language == RtlLanguage.SystemVerilog ? "systemverilog" : "verilog");
@@ -130,36 +133,39 @@
         }
     }
 
-    /// <summary>The base names an lvalue writes, through selects, parentheses and nested concatenations.</summary>
-    private static IEnumerable<string> AssignmentTargets(HdlExpressionAstNode lhs)
+    /// <summary>
+    /// The base names an lvalue writes, through selects, parentheses and nested concatenations.
+    /// Each name comes with its own identifier node, not with the select or parenthesis around it.
+    /// </summary>
+    private static IEnumerable<(string Name, HdlAstNode Node)> AssignmentTargets(HdlExpressionAstNode lhs)
     {
         // Any other node kind, such as a member access or call, yields no name. So does a select
         // or parenthesis whose inner expression is null.
         switch (lhs)
         {
             case HdlIdentifierExpressionNode id:
-                yield return id.Name;
+                yield return (id.Name, id);
                 break;
             case HdlEscapedIdentifierExpressionNode escaped:
-                yield return escaped.Name;
+                yield return (escaped.Name, escaped);
                 break;
             case HdlBitSelectExpressionNode { Target: { } target }:
-                foreach (var name in AssignmentTargets(target)) yield return name;
+                foreach (var written in AssignmentTargets(target)) yield return written;
                 break;
             case HdlPartSelectExpressionNode { Target: { } target }:
-                foreach (var name in AssignmentTargets(target)) yield return name;
+                foreach (var written in AssignmentTargets(target)) yield return written;
                 break;
             case HdlIndexedPartSelectExpressionNode { Target: { } target }:
-                foreach (var name in AssignmentTargets(target)) yield return name;
+                foreach (var written in AssignmentTargets(target)) yield return written;
                 break;
             case HdlParenthesizedExpressionNode { Inner: { } inner }:
-                foreach (var name in AssignmentTargets(inner)) yield return name;
+                foreach (var written in AssignmentTargets(inner)) yield return written;
                 break;
             case HdlConcatenationExpressionNode concat:
                 // Only expression children are followed. Nested concatenations recurse, so {a, {b,
                 // c[1]}} yields a, b and c.
                 foreach (var item in concat.Children.OfType<HdlExpressionAstNode>())
-                    foreach (var name in AssignmentTargets(item)) yield return name;
+                    foreach (var written in AssignmentTargets(item)) yield return written;
                 break;
         }
     }
@@ -176,4 +182,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The node whose position a diagnostic about <paramref name="target"/> takes: the target
+    /// itself, or else its closest ancestor inside the statement that has a position, or else the
+    /// statement.
+    /// </summary>
+    private static HdlAstNode ReportedNode(HdlAstNode target, HdlAstNode statement)
+    {
+        // A start line of zero or less means that the parser recorded no position for the node.
+        for (HdlAstNode? n = target; n != null && !ReferenceEquals(n, statement); n = n.Parent)
+        {
+            if (n.Span.StartLine > 0)
+                return n;
+        }
+        return statement;
+    }
 }
